When a payment's invoice is not among the invoices offered in its detail window, the invoice box is left with nothing selected, as if the payment had none. The window should show that the invoice is missing from the list and keep the payment tied to it.

FillReceipts empties comboBox_Receipt, adds one ReceiptItem per invoice from Receipt.GetReceiptList(), and sets SelectedIndex only when an entry's ID equals receiptID. If no entry matches, the loop just ends. The box then looks exactly as it does for a payment with no invoice, and the ID passed in is held nowhere in the control. Saving probably takes the invoice from the selected entry, so correcting only a note could drop the link to the invoice.

The cause is that a non-empty receiptID without a match is never told apart from Guid.Empty. I want to remember whether the loop found a match and, if it did not and the ID is real, add one more ReceiptItem that carries that ID under a fixed text, and select it. The alternative is to keep the ID in a field and fall back on it when nothing is selected, but the box would still look blank, and an unselected box would acquire a hidden meaning. ReceiptItem already pairs an ID with a text, so a proper entry fits and the user can still pick another invoice.

Take a list holding invoices A and B. With receiptID equal to C, today there are two entries and SelectedIndex is never set; afterwards there is a third entry, selected, whose ID is C. With receiptID equal to B, both give two entries with B selected. With Guid.Empty nothing may be added, because a payment without an invoice has to stay unselected. An empty list with a real ID should give the single substitute entry.

The window is used both from the invoice form and from the list of payments, and both benefit. If the invoice has really been deleted, keeping its ID does not make it valid; whether a save is then refused depends on the business rules and still has to be checked. A test should pin down the matched, unmatched and Guid.Empty cases, checking the selected entry's ID and the number of entries.

@@ -34,6 +34,11 @@
                 return _text;
             }
         }
+
+        /// <summary>
+        /// Shown for an invoice that the payment refers to but the list of invoices lacks.
+        /// </summary>
+        private const string MissingReceiptText = "(Hóa đơn không có trong danh sách)";
 
         public PaidForReceiptFrm()
         {
@@ -85,10 +90,12 @@
         }
 
         /// <summary>
-        /// The invoices by number, with receiptID selected.
+        /// The invoices by number, with receiptID selected. An invoice that is not in the list
+        /// gets an entry of its own, so that the payment keeps it; Guid.Empty selects nothing.
         /// </summary>
         private void FillReceipts(Guid receiptID)
         {
+            bool found = false;
             comboBox_Receipt.Items.Clear();
             foreach (ObjectDTO dto in Receipt.GetReceiptList())
             {
@@ -97,7 +104,14 @@
                 if (receipt.ID == receiptID)
                 {
                     comboBox_Receipt.SelectedIndex = index;
+                    found = true;
                 }
+            }
+
+            if (!found && receiptID != Guid.Empty)
+            {
+                ReceiptItem missing = new ReceiptItem(receiptID, MissingReceiptText);
+                comboBox_Receipt.SelectedIndex = comboBox_Receipt.Items.Add(missing);
             }
         }
     }
